Board members reading accounts receivable see when something happened only as a calendar date: the last payment on an account, a violation, a collection step, a ledger entry. To judge how stale a debt or a violation is, they must work out the days themselves, row by row. Each of these four kinds of row should also offer a short text giving its age in whole calendar days up to today, such as "Today", "1 day ago" or "45 days ago". Rows with no real date, or one in the future, should give an empty text. Existing date texts must stay exactly as they are.

The rows in these models carry their dates in two forms at most: the raw value and a formatted day. `GetCreatedDate` on a collection row returns `CreatedDate` as MM/dd/yyyy, `LedgerDate` does the same for a ledger row, and the violation row has a text documented as showing the date as MM/dd/yyyy. The account row holds `LastPaymentDate` as a nullable `DateTime`. None of these forms says how long ago that day was, and for receivables that is usually the question being asked.

A ledger row with `Date` set to 1 March 2024 makes the point. Under the present `LedgerDate` it gives "03/01/2024" and nothing more. Someone reading the ledger on 15 April has to count across a month end to learn that 45 days have passed. With the new text beside it, the same row still gives "03/01/2024" from `LedgerDate` and gives "45 days ago" from `LedgerDateAge`, so the counting disappears and the date remains available.

I want the four row types to agree on the wording and on what counts as a day, so the calculation goes into one small static method, `ElapsedDaysText.Since`, and each row only passes in its own date. The alternative that this code suggests is to write the logic inside each getter, the way the two date formatters each carry their own `DateTime.MinValue` check. That is tolerable for one conditional expression, but here there are four outcomes to keep aligned, and four copies would soon differ in something small like the singular "1 day ago".

Another way would be to append the age to the existing date texts. I reject that because callers may rely on those strings being plain dates. The account list template already binds a link button to `LastPaymentDateToShow`, and it would suddenly show longer text in a space that was probably sized for ten characters. Separate read-only properties leave every current binding with what it gets today, and a screen can pick up the age when its layout is ready for it.

The main decision in the arithmetic is to compare calendar days and not elapsed hours. `CreatedDate` and `Date` are full `DateTime` values and may well carry a time. An entry at 23:30 on 14 April viewed at 08:00 on 15 April is eight and a half hours old, so taking `Days` from the raw difference would yield 0 and label it as today's. Taking `.Date` on both sides first gives a difference of exactly one day, and the text reads "1 day ago", which matches what a person reads off the calendar.

Unset dates need care because the models express them differently. `LastPaymentDate` and the violation `Date` are nullable, while `CreatedDate` and the ledger `Date` are plain `DateTime` values whose unset state is `DateTime.MinValue`. The method takes a nullable argument, to which a plain value converts implicitly, and returns an empty string both for null and for any value falling on the first representable day. Without that second check, an unset ledger row would claim to be hundreds of thousands of days old.

That check is slightly broader than the ones in `GetCreatedDate` and `LedgerDate`, which treat anything above `DateTime.MinValue` as set. A value at five in the morning on 01/01/0001 would still print as a date there but would have no age. I am content with that: such a value is not a real date, an absurd count would be worse than a blank, and changing the existing formatters is outside what is wanted.

Future dates are the other awkward case. A ledger can plausibly hold an entry dated ahead, and a device clock can lag behind the data. A negative count would read as "-3 days ago", and clamping it to "Today" would be false. An empty string says that there is no age yet, and it is also how these rows already express a missing date. Wording such as "in 3 days" would be a different feature, because nothing here asks for a countdown.

The reference day is a parameter of the method, and the four getters pass `DateTime.Today`. This keeps the getters trivial and makes the arithmetic testable with fixed dates. `DateTime.Today` is the local day of the device, whereas I do not know which zone the service uses for its dates. If they are in UTC, an age could be off by one around midnight. The existing formatters shown here apply no conversion either, so the age at least agrees with the date printed next to it; the zone itself still has to be checked.

Reading the clock also changes something that the header comment claims. It says that display properties are recomputed from settable fields on every read, and the ages depend on the current day as well. I therefore amend that sentence. It has a practical side too: a screen left open past midnight keeps its old age text until the binding is read again. I accept that for a day-level figure and do not add notification machinery to plain property bags for it.

The ledger view model inserts a `LedgerPropertyModel` of its own at the top of the list, probably as an opening or summary row. If that row leaves `Date` unset, its age is blank, just as `LedgerDate` is blank for it today. If it does set a date, it gets an ordinary age. Either way, that code needs no alteration to keep compiling, since the new members have no setters and nothing requires them to be supplied.

Tests should pin the shared method with a fixed reference day of 15 April 2024: 1 March gives "45 days ago", 14 April at 23:30 gives "1 day ago", the same day at any hour gives "Today", and 16 April, null and `DateTime.MinValue` each give an empty string. One test per row type should then confirm that the property uses the right field, for example by setting it to `DateTime.Today.AddDays(-2)` and expecting "2 days ago". A last check that `LedgerDate` and `GetCreatedDate` still return bare dates guards the promise that existing texts do not move.

@@ -6,7 +6,9 @@
  * call OnPropertyChanged only when the new value differs, comparing ints by value, strings
  * ordinally and lists with object.Equals. The other types are plain property bags whose display
  * properties are recomputed from settable fields on every read; ledger currency text comes from
- * the ToEnUsCurrencyFormat extension in SelviRo.Core.Utility.
+ * the ToEnUsCurrencyFormat extension in SelviRo.Core.Utility. The age properties, such as
+ * LedgerDateAge, also depend on the current local day and share their wording through
+ * ElapsedDaysText.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         public decimal BalanceLastPaid { get; set; }
         public DateTime? LastPaymentDate { get; set; }
         public string BalanceLastPaidDate { get; set; }
+
+        /// <summary>
+        /// Says how long ago the last payment was made, for example "45 days ago". An account
+        /// without a payment date gives an empty string.
+        /// </summary>
+        public string LastPaymentDateAge
+        {
+            get
+            {
+                return ElapsedDaysText.Since(LastPaymentDate, DateTime.Today);
+            }
+        }
 
         /// <summary>
         /// Name parts are joined by one space; string concatenation treats null as empty, so a
@@ -196,6 +210,16 @@
         public string ViolationID { get; set; }
         public DateTime? Date { get; set; }
         /// <summary>
+        /// Says how long ago the violation was dated, or gives an empty string when no date is set.
+        /// </summary>
+        public string DateAge
+        {
+            get
+            {
+                return ElapsedDaysText.Since(Date, DateTime.Today);
+            }
+        }
+        /// <summary>
         /// Shows the date as MM/dd/yyyy, or an empty string when no date is set.
         /// </summary>
         public string DateToShow {
@@ -386,6 +410,17 @@
             get
             {
                 return CreatedDate > DateTime.MinValue ? $"{CreatedDate.ToString("MM/dd/yyyy")}" : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Says how long ago the collection step was created; an unset CreatedDate gives an empty
+        /// string.
+        /// </summary>
+        public string CreatedDateAge
+        {
+            get
+            {
+                return ElapsedDaysText.Since(CreatedDate, DateTime.Today);
             }
         }
     }
@@ -456,6 +491,16 @@
                 return this.Date > DateTime.MinValue ? this.Date.ToString("MM/dd/yyyy") : string.Empty;
             }
         }
+        /// <summary>
+        /// Says how long ago the entry was dated. An unset or future Date gives an empty string.
+        /// </summary>
+        public string LedgerDateAge
+        {
+            get
+            {
+                return ElapsedDaysText.Since(this.Date, DateTime.Today);
+            }
+        }
         public string Charge
         {
             get
@@ -500,6 +545,32 @@
         public bool isVisibletoshow { get; set; } = true;
         public string BalanceAmountToShow { get; set; }
     }
+    /// <summary>
+    /// Describes how many whole calendar days lie between a date and the asOf day. Only the date
+    /// parts count, so the time of day never changes the answer. A missing date, a date on
+    /// 01/01/0001 and a date after asOf all give an empty string.
+    /// </summary>
+    public static class ElapsedDaysText
+    {
+        public static string Since(DateTime? date, DateTime asOf)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            int days = (asOf.Date - date.Value.Date).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+            if (days == 0)
+            {
+                return "Today";
+            }
+            return days == 1 ? "1 day ago" : days.ToString() + " days ago";
+        }
+    }
     public class WorkOrderListResponseModel
     {
         public List<SelviRo.WorkOrder.Models.WorkOrder> WorkOrderListModel { get; set; }
